An object carrying this component silences its particle systems when it initialises, and then nothing plays until another script asks. One-shot effects dropped into a scene need to be able to play by themselves from where they were spawned. This should be opt-in per object, leaving existing prefabs untouched.

Today Start only loops over particleEffects and calls Stop on each one. Nothing in it ever begins playback, so an instantiated effect stays quiet until some other component holds a reference and calls StartEffects, as the enemy death code does with its deathEffect. For a puff of smoke that should simply appear where it is spawned, that means a helper script whose only job is one call.

I want a public bool, playOnStart, next to the other inspector settings. Left at false, Start does exactly what it does now, which matters because prefabs such as the death effect must stay silent until they are triggered. When it is true, Start still stops every system first and then starts a coroutine that yields once and calls StartEffects. Going through StartEffects rather than calling Play in a second loop keeps a single way to begin, so whatever an explicit start does also holds for an automatic one, probably including the destroyAfter handling. Waiting a frame rather than playing straight from Start gives whoever spawned the object time to position it, so worldspace systems do not emit from the prefab's position.

Take an object whose Start runs in frame 10. Under the present lines its systems are stopped in frame 10 and stay that way until someone calls in. With playOnStart false the result is the same. With it true they are stopped in frame 10 and StartEffects runs in frame 11, without any outside call.

Two edge cases remain. If the object is deactivated before frame 11, Unity drops the coroutine and the effect does not start by itself later, since Start runs only once. If another script also calls StartEffects on an object with the option on, the effects are started twice, so the field's comment says what the option is for. A play mode test should pin down that the systems are silent after Start with the option off, and playing a frame later with it on.

@@ -17,6 +17,11 @@
 		public bool destroyAfter;
 		public ParticleSystem[] particleEffects;
 		public float destroyDelay = 3;
+		/// <summary>
+		/// Plays the effects without an outside call, a frame after this object starts.
+		/// Leave it off when another script calls StartEffects.
+		/// </summary>
+		public bool playOnStart;
 		
 		#endregion
 		
@@ -78,6 +83,19 @@
 				// Stop it from playing.
 				particle.Stop();
 			}
+			if (playOnStart) {
+				// Play them again once the object is in its final position.
+				StartCoroutine (StartEffectsNextFrame ());
+			}
+		}
+		
+		/// <summary>
+		/// Waits a frame so worldspace systems emit from where the object was placed,
+		/// and not from the position it had when it was prefabbed.
+		/// </summary>
+		private IEnumerator StartEffectsNextFrame () {
+			yield return null;
+			StartEffects ();
 		}
 		
 		#endregion
